The video tutorial dialog can only ever say two lines, and both lines are hard-coded in Spanish and English in several places. Its state is found by comparing the text on screen with those exact strings. To change the wording, add a third line or fix a line, someone has to edit the same strings in the entry code, the Fire2 handler and the panel click handler, and keep them all in step.

Each trigger placed in a level should instead take its own lines per language from the inspector, with any number of steps. By default it should show today's two lines, unchanged.

Today the dialog has no state of its own apart from the string in `info`. When `dialogo2` finishes its two one-second waits, it writes one of two literal sentences into `info`, chosen by `ManagerIdioma.idioma`. Each later step is picked by comparing `info` with the exact Spanish or English sentence. The same two-branch block appears twice: once in `Update` behind `Fire2` and `botonDialogo`, and once in `OnGUI` behind the invisible panel button. The first branch moves from the first sentence to the second. The second branch plays the sound, gives control back to the player, shows the percentages and pause again, hides the panel, starts the camera return and saves `secuenciaAGuardar`.

So the text does two jobs: it is what the player reads and it is what the state machine checks. Change one character of a line in one place and that step can no longer be matched, so the player stays frozen with `PlayerScript.desactivar()` in effect. Adding a third line means a third branch in both handlers. A designer who wants different wording for a different tutorial has to copy the whole component. This is the gap I want to close.

I will keep the step as an index, `lineaActual`, which is -1 while no line is shown. The lines themselves go into two public arrays, `lineasEspanol` and `lineasIngles`, that Unity shows in the inspector. Their field initialisers hold exactly today's sentences. That includes the English second line as it is now written, because correcting wording is a separate decision from making it configurable. With the default arrays the player sees the same text in the same order. `info` stays as the text the label draws, with null still meaning nothing to show, so `OnGUI`'s `GUI.Label` call does not change.

I considered a single array of pairs, or a small serializable struct with a Spanish and an English field. That would keep each pair together. But it adds a type used only here, and Unity shows plain string arrays more simply. Two parallel arrays also match how the code already splits on `ManagerIdioma.idioma != "Spanish"`. A small helper keeps that same test and returns the English array for anything but Spanish, the same rule the current branches use.

The two copies of the step logic become one private method, `AvanzarDialogo`. It does nothing and returns false while `lineaActual` is negative, which covers the time before `dialogo2` has shown the first line and the time after the dialog has closed. Today those cases are safe because `info` matches neither sentence. The index check keeps that behaviour: clicks and presses in that window still reach no step, so the comment on `dialogo2` stays true. Otherwise the method plays `sonidoAvanzar` and then either moves to the next line or runs the closing sequence. It returns true only when it closes the dialog.

That return value keeps the one real difference between the two callers. The `Update` path clears `botonDialogo` when the dialog ends, and the `OnGUI` path does not; the comment above the button says so. `Update` now clears `botonDialogo` only when `AvanzarDialogo()` returns true, and `OnGUI` ignores the result. The order inside the closing step changes slightly: the flag is now cleared after the sound and the rest of the closing work rather than before. All of that happens within one frame, so nothing can tell the difference.

The closing sequence moves into the method unchanged. It keeps the `FindWithTag("Player")` lookup, the unused `mover`, `controlador` and `pausa` locals that match the file's style, the `iTween` exit, the `LerpIda`/`LerpVuelta` switch, and the save to `"secuencia"` with its log line. The comment about saving the next sequence moves with it. The method also sets `lineaActual` back to -1 next to `info = null`, so a later entry starts cleanly. Re-entry is still gated only by the saved sequence in `OnTriggerEnter`, which I do not touch.

Here is an example with the defaults and Spanish selected. After entering the trigger and waiting, `lineaActual` is 0 and `info` holds the Spanish first sentence. Pressing Fire2 takes the branch where 0 + 1 < 2, so `lineaActual` becomes 1 and `info` becomes the second Spanish sentence, which is what the old first branch did. Pressing again: 1 + 1 < 2 is false, so the dialog closes. With `secuenciaACargar` 8 and `secuenciaAGuardar` 9, as the tests set them, `"secuencia"` goes from 8 to 9 exactly as before.

Now suppose a designer enters three English lines and the game is in English. The first two presses show lines two and three, and the third press closes the dialog and saves the sequence. Today the same setup cannot be built without writing a third pair of comparisons in two places.

Changing language during the dialog behaves as it does now. Today the branches accept either language's sentence and write the next line in whatever language is current. The new code reads the current language's array on every step, so an index reached in Spanish continues with the next English line. If the two arrays differ in length, the `lineaActual + 1 < lineas.Length` test simply closes the dialog when the current array has no further line, and it never indexes past the end.

An empty array is the other edge. If a designer clears the current language's list, `dialogo2` sets `lineaActual` to 0 and `info` to null, so the panel slides in with no text. The first press then finds 0 + 1 < 0 false and closes the dialog normally. The player therefore cannot get stuck with their controls disabled, which would happen if the dialog silently never started. I do not guard against a null array, because Unity always serialises public arrays as real instances.

`dialogo2` now sets `lineaActual` to 0 before filling `info`. The doc comment on `info` currently says the dialog state is the text itself, which will no longer be true, so I rewrite it. The class summary speaks of "two fixed lines" and has to describe the configurable lines with two by default. The comment in `OnGUI` about not clearing `botonDialogo` stays true and stays where it is.

Callers are unaffected. The unlock scripts only toggle `triggerVideo.active`, and the tests assign `referenciaFondo`, `aspecto2`, `camaraJuego`, `camMuros` and the two sequence numbers. None of those members changes name or meaning. The new public arrays get their defaults from field initialisers, so a component created in a test has the old lines with no extra setup. The `PlayerPrefs` key and value stay the same, so saved games keep working.

A test should check that with the default arrays two advances save `secuenciaAGuardar` and the first advance does not. It should check that a three-line array needs three advances before the sequence changes. It should check that advancing before `dialogo2` has shown a line does nothing. It should check that an empty array closes on the first advance. It is also worth checking that only the `Fire2` path clears `botonDialogo`, since that asymmetry is easy to lose when the two handlers share code.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Video tutorial dialog with two fixed lines. It only fires when the saved "secuencia" equals
-/// secuenciaACargar, and advances it to secuenciaAGuardar when finished.
+/// Video tutorial dialog whose lines are set per language in the inspector, two lines by default.
+/// It only fires when the saved "secuencia" equals secuenciaACargar, and advances it to
+/// secuenciaAGuardar when finished.
 /// </summary>
 public class triggerVideo : MonoBehaviour 
 {
@@ -19,10 +20,20 @@
 	//Dialogo del video
 	private bool entrado = true;
 	/// <summary>
-	/// Dialog state is the text itself: null means hidden, and the exact Spanish or English strings
-	/// select the step.
+	/// Text currently shown in the panel; null means hidden. The step is tracked by lineaActual.
 	/// </summary>
 	private string info;
+	private int lineaActual = -1;	// Indice de la linea mostrada, -1 si el dialogo no esta activo
+	
+	//Lineas del dialogo (editables desde el inspector, una por paso)
+	public string[] lineasEspanol = new string[] {
+		"Debo entrenar duro. Debo ser más fuerte.",
+		"Nunca se sabe cuando Sensei podría intentarlo de nuevo..."
+	};
+	public string[] lineasIngles = new string[] {
+		"I must train hard. I must be stronger.",
+		"You never know whtn Sensei will try it again..."
+	};
 	private GameObject personaje;	//Personaje
 	private float ancho;	// ancho de pantalla
 	private float alto;		// alto de pantalla
@@ -126,36 +137,8 @@
 	{
 		//Pasar de Dialogo
 		if (Input.GetButtonDown("Fire2") && botonDialogo == true)	//Botón x del Mando
-			if (info == "Debo entrenar duro. Debo ser más fuerte." || info == "I must train hard. I must be stronger.")
-			{
-				audio.PlayOneShot(sonidoAvanzar);
-				if (ManagerIdioma.idioma != "Spanish")
-					info = "You never know whtn Sensei will try it again...";
-				else
-					info = "Nunca se sabe cuando Sensei podría intentarlo de nuevo...";
-			}
-			else if (info == "Nunca se sabe cuando Sensei podría intentarlo de nuevo..." || info == "You never know whtn Sensei will try it again...")
-			{
+			if (AvanzarDialogo())
 				botonDialogo = false;
-				audio.PlayOneShot(sonidoAvanzar);
-				personaje = GameObject.FindWithTag("Player");
-				PlayerScript mover = (PlayerScript)personaje.GetComponent("PlayerScript");	//Activar Script del Personaje
-				PlayerScript.activar();
-				PersonajeA3 controlador = (PersonajeA3)GetComponent("PersonajeA3");
-				PersonajeA3.controlDialogo = true;
-				objetoPausaA3 pausa = (objetoPausaA3)GetComponent("objetoPausaA3");
-				objetoPausaA3.mostrar = true;
-				Porcentaje.mostrarPor = true;	//Volver a mostrar los porcentajes
-				info = null;
-				iTween.MoveTo(referenciaFondo,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",1500));
-				LerpIda = false;
-				toIn = Time.time;
-				LerpVuelta = true;
-				// Saving the next sequence is what stops this trigger firing again on a later
-				// entry.
-				PlayerPrefs.SetInt("secuencia",secuenciaAGuardar);
-				Debug.Log("Secuencia " + PlayerPrefs.GetInt("secuencia"));
-			}
 		
 		if(LerpIda == true)
 			camMuros.gameObject.transform.position = Vector3.Lerp(startPoint, endPoint, Mathf.SmoothStep(0,1,((Time.time - startTime)/duracionIda))); //Cambio suave entre medias
@@ -211,10 +194,56 @@
 		yield return new WaitForSeconds(1);
 		iTween.MoveTo(referenciaFondo,iTween.Hash("y",entrarFondo,"easeType","easeOutBack","delay",0f,"speed",1500));
 		yield return new WaitForSeconds(1);
+		string[] lineas = LineasIdioma();
+		lineaActual = 0;
+		info = (lineas.Length > 0) ? lineas[0] : null;
+	}
+	
+	/// <summary>
+	/// Lines for the current language; anything other than Spanish uses the English lines.
+	/// </summary>
+	private string[] LineasIdioma()
+	{
 		if (ManagerIdioma.idioma != "Spanish")
-			info = "I must train hard. I must be stronger.";
-		else
-			info = "Debo entrenar duro. Debo ser más fuerte.";
+			return lineasIngles;
+		return lineasEspanol;
+	}
+	
+	/// <summary>
+	/// Shows the next line, or closes the dialog after the last one. Does nothing while no line is
+	/// shown. Returns true only when the dialog has just been closed.
+	/// </summary>
+	private bool AvanzarDialogo()
+	{
+		if (lineaActual < 0)
+			return false;
+		audio.PlayOneShot(sonidoAvanzar);
+		string[] lineas = LineasIdioma();
+		if (lineaActual + 1 < lineas.Length)
+		{
+			lineaActual++;
+			info = lineas[lineaActual];
+			return false;
+		}
+		personaje = GameObject.FindWithTag("Player");
+		PlayerScript mover = (PlayerScript)personaje.GetComponent("PlayerScript");	//Activar Script del Personaje
+		PlayerScript.activar();
+		PersonajeA3 controlador = (PersonajeA3)GetComponent("PersonajeA3");
+		PersonajeA3.controlDialogo = true;
+		objetoPausaA3 pausa = (objetoPausaA3)GetComponent("objetoPausaA3");
+		objetoPausaA3.mostrar = true;
+		Porcentaje.mostrarPor = true;	//Volver a mostrar los porcentajes
+		lineaActual = -1;
+		info = null;
+		iTween.MoveTo(referenciaFondo,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",1500));
+		LerpIda = false;
+		toIn = Time.time;
+		LerpVuelta = true;
+		// Saving the next sequence is what stops this trigger firing again on a later
+		// entry.
+		PlayerPrefs.SetInt("secuencia",secuenciaAGuardar);
+		Debug.Log("Secuencia " + PlayerPrefs.GetInt("secuencia"));
+		return true;
 	}
 	
 	
@@ -228,33 +257,7 @@
 		// The whole panel acts as the advance button. This branch does not clear botonDialogo,
 		// unlike the Update path.
 		if (GUI.Button(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo, "Label"))
-			if (info == "Debo entrenar duro. Debo ser más fuerte." || info == "I must train hard. I must be stronger.")
-			{
-				audio.PlayOneShot(sonidoAvanzar);
-				if (ManagerIdioma.idioma != "Spanish")
-					info = "You never know whtn Sensei will try it again...";
-				else
-					info = "Nunca se sabe cuando Sensei podría intentarlo de nuevo...";
-			}
-			else if (info == "Nunca se sabe cuando Sensei podría intentarlo de nuevo..." || info == "You never know whtn Sensei will try it again...")
-			{
-				audio.PlayOneShot(sonidoAvanzar);
-				personaje = GameObject.FindWithTag("Player");
-				PlayerScript mover = (PlayerScript)personaje.GetComponent("PlayerScript");	//Activar Script del Personaje
-				PlayerScript.activar();
-				PersonajeA3 controlador = (PersonajeA3)GetComponent("PersonajeA3");
-				PersonajeA3.controlDialogo = true;
-				objetoPausaA3 pausa = (objetoPausaA3)GetComponent("objetoPausaA3");
-				objetoPausaA3.mostrar = true;
-				Porcentaje.mostrarPor = true;	//Volver a mostrar los porcentajes
-				info = null;
-				iTween.MoveTo(referenciaFondo,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",1500));
-				LerpIda = false;
-				toIn = Time.time;
-				LerpVuelta = true;
-				PlayerPrefs.SetInt("secuencia",secuenciaAGuardar);
-				Debug.Log("Secuencia " + PlayerPrefs.GetInt("secuencia"));
-			}
+			AvanzarDialogo();
 		
 		GUI.DrawTexture(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo);
 		GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), info);
